An upcoming fixture row shows a plain "V" in the score slot from the day it is scheduled until its state is set again, so a match starting in five minutes looks the same as one next week. When kick-off is near, the row should show the time left in that slot and keep it current while the list is open. By default this covers the last hour, and the span should be adjustable in the inspector. Earlier than that, and after kick-off, the "V" stays. Live and finished rows, and rows reused for another match, must never show a leftover countdown.

SetNormalMatch writes the literal "V" into resultText once and never touches it again. It has the whole MatchData in hand, including the kick-off time, but nothing about that time reaches the score slot. A match two days away and one five minutes away therefore give exactly the same slot. A player who wants to know whether there is time to prepare has to compare the row's time with a clock.

The cause is that the row is written once and then left alone. A countdown needs two things it lacks: a remembered kick-off and something that runs while the row is on screen. The first is a nullable DateTime, where null means there is nothing to count. The second is Unity's Update on this component, which returns at once when that value is null.

I consider a coroutine instead of Update, since a one-second wait looks like a natural fit. The header comment speaks of pooled rows, though, and a coroutine ends when its object is deactivated and does not come back on reactivation. It also cannot be started on an inactive object. Update simply resumes, and because the remaining time is always worked out from the clock and not counted down in a variable, a row hidden for ten minutes is right again on its first frame back.

Update runs every frame while the visible text changes once a second, so I remember the number of whole seconds currently shown and write to the label only when it differs. Zero doubles as the marker for "V". This keeps a screen full of upcoming rows down to a subtraction and a few comparisons per frame, with no string building in between.

The slot should not count down from days away; that would be noise and a very wide text. I use a window in minutes, serialized so a designer can tune it, with 60 as its initializer. Prefabs saved without this field keep the initializer value, so existing rows get the one-hour behaviour without being touched. Zero, or a negative number by mistake, leaves no remaining time that fits the window, so the slot stays at "V".

The conversion of the time needs some care. The row probably prints its date and time through ToLocalTime, and the countdown has to read the value in the same way or the two could disagree. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats it as local, so calling ToUniversalTime directly could be off by the whole zone offset. I therefore convert to local first and then to UTC. Subtracting UtcNow from the result also avoids a one-hour error when a daylight saving change falls between now and kick-off.

Take a match that starts in 45 minutes and 30 seconds. Under the present lines resultText is "V" and stays "V". Under the new ones SetNormalMatch shows "45:30" straight away, since the refresh runs inside the call and does not wait for the next frame, and a second later the slot reads "45:29". For a match two days away both versions show "V"; the difference is that the row now switches to the countdown by itself if the list is still open when the last hour begins.

I round the remaining seconds up. With 0.2 seconds left the row shows "0:01", and it never shows "0:00" before the match has really reached its start. At the upper edge, exactly 3600 seconds falls inside the default window and reads "1:00:00", and the next value is "59:59". With 3605 seconds left the slot still holds "V". The hour part appears only when it is needed, which also covers a designer who widens the window to several hours.

At kick-off the slot returns to "V" and the row stops counting. I am tempted to call SetNowPlayingMatch at that moment, but I leave it out. The header comment says the caller chooses the state, and whether a match is really live probably depends on more than its scheduled time. The same rule handles a row given the normal state after its scheduled time, for example a delayed match: the remaining time is already negative, so it shows "V" just as it does today.

The other states have to end the countdown. Without that, a row moved from upcoming to finished would have its slot overwritten by the next tick. SetNowPlayingMatch and SetPassMatch therefore both clear the remembered kick-off first. SetCommonDataMatchRow clears it too, because a rebound row sits between two matches until its new state is chosen. LeagueMatchContent instantiates a row and calls SetCommonDataMatchRow on it; for a fresh row that clearing changes nothing.

When the countdown starts I write "V" without checking what was there before. The slot may still hold the result of an earlier match, and the seconds marker says nothing about that. Only after this reset does the comparison against the shown seconds become trustworthy. The click behaviour of an upcoming row is not involved: it stays interactable, and its listeners are still cleared right after the slot is written.

The clock is the device's own. If it is wrong, the countdown is wrong by the same amount, whereas a printed kick-off time depends only on the time zone. Whether the program keeps a server-adjusted time still has to be checked; if it does, the single read of UtcNow is the only place that would need it. I would rather not guess at such a source here.

The format is digits and colons only, so there is no new text to localize. A value such as "18:30" could be taken for a time of day at a glance, but it stands in the score slot and moves every second. A separate colour would make it clearer still, but it would also mean restoring the label's own colour in every other state, and I do not think that is worth it for a first version.

A test should pin down the edges of the window and the changes of state. With a kick-off 30 minutes ahead the slot should match minutes and seconds, and with one two hours ahead or one minute past it should be "V". After SetPassMatch on a row that was counting, a few frames must leave the score in place, and after SetCommonDataMatchRow alone the slot must stop changing. A kick-off of unspecified kind, run in a zone away from UTC, would guard the conversion order. The header comment also needs a sentence on this, since it describes what each state does to a reused row.

@@ -3,8 +3,10 @@
  * date and time, resets the highlights, and colors the player's club name. The caller then applies
  * one of SetNowPlayingMatch, SetPassMatch or SetNormalMatch, which picks the visible group, the
  * background and the click action. Each of these state methods removes earlier click listeners
- * first, so a pooled row rebound to another match keeps no old handler. SetFriendColor is a
- * separate call that replaces both name colors and the friend icons.
+ * first, so a pooled row rebound to another match keeps no old handler. An upcoming row counts
+ * down to kick-off in the score slot once the match is near; the other states and a rebind end
+ * that countdown. SetFriendColor is a separate call that replaces both name colors and the
+ * friend icons.
  */
 using System;
 using TMPro;
@@ -60,8 +62,26 @@
     [SerializeField]
     private Color previousBGColor;
 
+    // Countdown
+    [SerializeField]
+    [Tooltip("Minutes before kick-off from which an upcoming row counts down. 0 keeps the plain \"V\".")]
+    private int countdownWindowMinutes = 60;
+
+    // Score slot text of an upcoming row while no countdown is shown.
+    private const string UpcomingText = "V";
+
+    // Kick-off of the upcoming match in this row, or null when there is nothing to count: the row
+    // is live, finished, not yet given a state, or its kick-off has passed.
+    private DateTime? kickOffUtc;
+    // Whole seconds the countdown currently shows; 0 stands for UpcomingText.
+    private int shownSeconds;
+
     public void SetCommonDataMatchRow(MatchData data)
     {
+        // A rebound row must not keep counting down to its old match while the caller has not yet
+        // picked the new state.
+        StopCountdown();
+
         // Set common match data
         teamBadgeHome.SetEmblemPattern(data.HomeClub.EmblemData);
         teamBadgeAway.SetEmblemPattern(data.AwayClub.EmblemData);
@@ -90,6 +110,7 @@
 
     public void SetNowPlayingMatch()
     {
+        StopCountdown();
         // Change color
         normalGroup.gameObject.SetActive(false);
         nowPlayingGroup.gameObject.SetActive(true);
@@ -101,6 +122,8 @@
 
     public void SetPassMatch(MatchData data)
     {
+        // Ended first, so that no later tick writes over the result.
+        StopCountdown();
         normalGroup.gameObject.SetActive(true);
         nowPlayingGroup.gameObject.SetActive(false);
         background.color = previousBGColor;
@@ -136,8 +159,9 @@
         normalGroup.gameObject.SetActive(true);
         nowPlayingGroup.gameObject.SetActive(false);
         background.color = normalBGColor;
-        // Upcoming rows show "V" in the score slot instead of a result.
-        resultText.text = "V";
+        // Upcoming rows show "V" in the score slot instead of a result, or the time left once
+        // kick-off is near.
+        StartCountdown(data.Time);
         rowButton.interactable = true;
         rowButton.onClick.RemoveAllListeners();
         // The preview opens for any upcoming row, whether or not the player's club plays in it.
@@ -146,6 +170,74 @@
         );
     }
 
+    private void Update()
+    {
+        // Rows with nothing to count leave at once, so a long list stays cheap.
+        if (kickOffUtc.HasValue)
+            RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Fills the score slot of an upcoming row right away and lets Update keep it current.
+    /// </summary>
+    private void StartCountdown(DateTime kickOff)
+    {
+        // ToLocalTime comes first so that the value is read the same way as for the date and time
+        // texts. The step to UTC keeps a daylight saving change from shifting the time left.
+        kickOffUtc = kickOff.ToLocalTime().ToUniversalTime();
+        // The slot may still hold the result of another match, so it is always reset here.
+        shownSeconds = 0;
+        resultText.text = UpcomingText;
+        RefreshCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        kickOffUtc = null;
+        shownSeconds = 0;
+    }
+
+    private void RefreshCountdown()
+    {
+        TimeSpan remaining = kickOffUtc.Value - DateTime.UtcNow;
+        int seconds = GetCountdownSeconds(remaining);
+        // This runs every frame, but the text changes only once a second.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            resultText.text = seconds > 0 ? FormatCountdown(seconds) : UpcomingText;
+        }
+
+        // After kick-off the slot is back at "V". Showing the row as live stays the caller's
+        // decision.
+        if (remaining <= TimeSpan.Zero)
+            StopCountdown();
+    }
+
+    /// <summary>
+    /// Whole seconds to show, or 0 when kick-off has passed or is further away than the window.
+    /// </summary>
+    private int GetCountdownSeconds(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero || remaining > TimeSpan.FromMinutes(countdownWindowMinutes))
+            return 0;
+
+        // Rounded up, so the last second reads "0:01" and "0:00" never appears.
+        return (int)Math.Ceiling(remaining.TotalSeconds);
+    }
+
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        // 3600 gives "1:00:00" and 309 gives "5:09".
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public void SetMyTeamColor(bool isHome)
     {
         if (isHome)
